The reward panel can only offer its items as take-all: a list stays open until the player has claimed every entry or the panel is skipped. A "choose one of these three" reward is therefore impossible. Callers should be able to say how many of the offered rewards the player may take, for a plain item list, a fixed drop and the items won on the wheel. Once that many are picked, the rest should disappear and the panel should finish. Repeated clicks on a reward still being added must count once. Calls that give no limit should still offer everything.

The panel has one idea of being finished. The list paths fill _cacheElements, and the wait loop runs while IsSkip is false and that list is not empty. GetReward takes an element out of the list only when its item has been claimed, so the only ways out are claiming everything or skipping. A caller that wants the player to choose has no means of saying so, because every ShowReward accepts nothing but the content to display.

Skipping from outside is not a good substitute. A caller would have to watch RewardItems grow while its own await is pending and then set IsSkip at the right moment. RewardItems receives the item before the bag update is awaited, so a caller reacting to its count could end the wait while AddItem is still running. The panel knows both when a claim starts and when it ends, so the limit belongs here.

I give the three ShowReward methods an optional pickLimit that defaults to 0, where 0 or less means no limit. The callers in SleightOfHandOption and StealItemOption await ShowReward with a single argument, so they still compile and still get an offer in which everything may be taken. The three first parameters have different types, so the extra optional argument does not make overload choice ambiguous.

For the wheel, the limit only makes sense for the items of the option that wins, since the spin already chooses one option by itself. The wheel method therefore hands pickLimit on to the list method it awaits. The wheel is still hidden after that await returns, which now also happens when the picks are used up.

The main design question is how the wait ends. One route is a second condition in each loop, comparing a pick counter with the limit. That condition would also need to know whether a claim is still running, or the panel would close before the last bag update is done, and unpicked entries would stay clickable in the meantime. I prefer to withdraw the unpicked elements as soon as the last allowed pick starts. The existing condition on _cacheElements.Count then does the right thing: only elements being claimed remain, and each leaves when its claim completes.

That rests on knowing which elements are being claimed. The picked element is still in _cacheElements while AddItem is awaited, and so is any earlier pick whose update has not finished. WithdrawUnpicked must spare all of them, not just the one clicked last. I keep them in _claimingElements and walk _cacheElements backwards, recycling and removing whatever is not in that list. Going backwards keeps the indices valid while entries are removed.

The same list settles a weakness that a limit would make worse. GetReward is async void and leaves the element in place until the end, so a second click during the await runs the whole method again. Today that records the item twice and can add it twice; with a limit of two it would also burn both picks on one reward. Returning early when the element is already being claimed fixes both. This does alter unlimited offers too, but only for a repeated click on an entry whose claim is unfinished.

Take a list of three items A, B and C. At present, clicking A puts A in RewardItems and, once its update is done, leaves B and C in _cacheElements. The count is 2, so the loop keeps waiting until both are claimed or IsSkip is set. With pickLimit 1, clicking A makes _pickedCount 1, which reaches the limit, so B and C are recycled at once. When A's update completes the count falls to 0 and the loop ends, with RewardItems holding only A. With pickLimit 0 the withdrawal never happens and the sequence is the present one.

A fixed drop behaves alike. With FixedDrop "3,7" and both ids resolving, a limit of 1 lets the player take either item and withdraws the other. A limit of 5 on that drop is never reached: both items are claimed, the list empties by itself and the wait ends as it does for an unlimited offer. I see no reason to reject a limit larger than the offer.

DropItems is public and fills the same element list, so it needs the limit as well. If it ignored the limit, a direct call after a restricted offer would inherit an old value. I give it the same optional argument and move the start of an offer into BeginOffer, which recycles earlier elements, forgets running claims, stores the limit and resets the counter. Both list paths call it where they clear the elements today, so the recycling happens at the same point and neither can forget the reset.

Failure needs some care. If AddItem throws today, the element is neither recycled nor removed, so it can be clicked again. Marking it as being claimed would block that for good unless the mark is cleared, so the bag work is awaited inside a try with a finally that removes the mark. The exception still propagates, because nothing catches it. The failed attempt does count as a pick, so under a limit of two a failure followed by a retry uses both. I accept that, since the item is already recorded in RewardItems at that moment.

To keep that try small, the unit loop that charges or adds the item moves into its own AddToBag task with its logic untouched. GetReward itself stays async void with the same parameter, because it is the click callback of the elements. Recycling and removal from _cacheElements stay together after the await, so the wait loop still sees an element leave only once its bag update has finished.

One existing hazard remains. If IsSkip ends an offer while a claim is running and another offer starts immediately, the old claim still recycles its element when it finishes, although the new offer has recycled it already. That can happen now and is not made worse by the limit. Whether the pool tolerates a double recycle has to be checked separately, and I leave it out of this work.

Tests should pin down a few things. A limit of 1 on three items should leave one entry in RewardItems and complete the awaited task only after a delayed AddItem returns. A limit of 2 with two overlapping claims should withdraw the third item and wait for both. Two quick clicks on one element should record it once. An unlimited offer directly after a limited one should again require every item, which proves that the reset works, and the wheel should apply the limit to the winning option's items.

@@ -3,9 +3,10 @@
  * one, or as a list of items the player claims by clicking. The wheel path lays out pooled option
  * elements, eases the wheel's rotation toward a random angle, picks the option nearest the pointer
  * and passes its items to the list path. The list paths fill _cacheElements with pooled elements
- * whose click callback is GetReward, then wait frame by frame until IsSkip is set or every element
- * has been claimed. GetReward records the item, charges or adds it in the hero's bag, and recycles
- * the element.
+ * whose click callback is GetReward, then wait frame by frame until IsSkip is set or no element is
+ * left. GetReward records the item, charges or adds it in the hero's bag, and recycles the element.
+ * An offer can carry a pick limit; when the last allowed pick is made, the elements that were not
+ * picked are withdrawn.
  */
 using Sirenix.OdinInspector;
 using DG.Tweening;
@@ -51,6 +52,18 @@
     public List<Transform> RewardTip = new List<Transform>();
     List<UIRewardItemElement> _cacheElements = new List<UIRewardItemElement>();
     List<UIRandomRewardElement> _cacheRandomElements = new List<UIRandomRewardElement>();
+    /// <summary>
+    /// Elements whose claim is still running in GetReward.
+    /// </summary>
+    List<UIRewardItemElement> _claimingElements = new List<UIRewardItemElement>();
+    /// <summary>
+    /// How many rewards of the current offer may be claimed; 0 or less means all of them.
+    /// </summary>
+    int _pickLimit;
+    /// <summary>
+    /// Number of claims started in the current offer.
+    /// </summary>
+    int _pickedCount;
 
 
     /// <summary>
@@ -62,7 +75,13 @@
         Trans_RandomReward.gameObject.SetActive(false);
     }
 
-    public async Task ShowReward(List<RandomRewardViewData> items)
+    /// <summary>
+    /// Spins the wheel and offers the items of the option it lands on.
+    /// </summary>
+    /// <param name="items">The wheel options, at least one per RewardTip slot.</param>
+    /// <param name="pickLimit">How many items of the winning option may be claimed; 0 or less means
+    /// all of them.</param>
+    public async Task ShowReward(List<RandomRewardViewData> items, int pickLimit = 0)
     {
         Trans_GetPanel.gameObject.SetActive(false);
         _cacheRandomElements.ForEach(o => Pool_RandomReward.Recycle(o.transform));
@@ -112,21 +131,26 @@
         }
         
         await new WaitForSeconds(0.3f);
-        // The wheel stays visible until the item list has been claimed or skipped, and is hidden
-        // only after that.
-        await ShowReward(select.Data.Items);
+        // The wheel stays visible until the item list has been claimed, used up its picks or been
+        // skipped, and is hidden only after that.
+        await ShowReward(select.Data.Items, pickLimit);
         Trans_RandomReward.gameObject.SetActive(false);
     }
 
-    public async Task ShowReward(DropRewardItemData data)
+    /// <summary>
+    /// Offers the items of a drop and waits until the player is done with them.
+    /// </summary>
+    /// <param name="data">The drop to offer.</param>
+    /// <param name="pickLimit">How many items may be claimed; 0 or less means all of them.</param>
+    public async Task ShowReward(DropRewardItemData data, int pickLimit = 0)
     {
         RewardItems = new List<MOD_Dynamic_Item>();
         Trans_GetPanel.gameObject.SetActive(true);
         Anim_Content.gameObject.SetActive(true);
-        DropItems(data);
+        DropItems(data, pickLimit);
         IsSkip = false;
-        // GetReward removes claimed elements, so this loop ends once all are taken or IsSkip
-        // becomes true.
+        // GetReward removes claimed elements, and the unpicked ones once the pick limit is reached,
+        // so this loop ends when none are left or IsSkip becomes true.
         while (!IsSkip && _cacheElements.Count > 0)
         {
             await new WaitForEndOfFrame();
@@ -134,14 +158,18 @@
         Anim_Content.gameObject.SetActive(false);
     }
 
-    public async Task ShowReward(List<MOD_Dynamic_Item> rewards)
+    /// <summary>
+    /// Offers the given items and waits until the player is done with them.
+    /// </summary>
+    /// <param name="rewards">The items to offer.</param>
+    /// <param name="pickLimit">How many items may be claimed; 0 or less means all of them.</param>
+    public async Task ShowReward(List<MOD_Dynamic_Item> rewards, int pickLimit = 0)
     {
         Trans_GetPanel.gameObject.SetActive(true);
         Anim_Content.gameObject.SetActive(true);
         RewardItems = new List<MOD_Dynamic_Item>();
-        // Like DropItems, this recycles earlier elements before adding to _cacheElements.
-        _cacheElements.ForEach(o=>Pool_Reward.Recycle(o.transform));
-        _cacheElements.Clear();
+        // Like DropItems, this clears the earlier offer before adding to _cacheElements.
+        BeginOffer(pickLimit);
         for (int i = 0; i < rewards.Count; i++)
         {
             UIRewardItemElement ele = Pool_Reward.Alloc<UIRewardItemElement>();
@@ -161,7 +189,20 @@
         Anim_Content.gameObject.SetActive(false);
     }
 
-    public void DropItems(DropRewardItemData data)
+    /// <summary>
+    /// Clears the previous offer and sets the pick limit of the next one.
+    /// </summary>
+    void BeginOffer(int pickLimit)
+    {
+        // Earlier elements go back to the pool before new ones are allocated.
+        _cacheElements.ForEach(o=>Pool_Reward.Recycle(o.transform));
+        _cacheElements.Clear();
+        _claimingElements.Clear();
+        _pickLimit = pickLimit;
+        _pickedCount = 0;
+    }
+
+    public void DropItems(DropRewardItemData data, int pickLimit = 0)
     {
         List<RewardData> items = new List<RewardData>();
         // FixedDrop holds comma-separated item ids parsed with int.Parse, and ids the factory
@@ -183,9 +224,7 @@
         }
         
         
-        // Earlier elements go back to the pool before new ones are allocated.
-        _cacheElements.ForEach(o=>Pool_Reward.Recycle(o.transform));
-        _cacheElements.Clear();
+        BeginOffer(pickLimit);
         for (int i = 0; i < items.Count; i++)
         {
             UIRewardItemElement ele = Pool_Reward.Alloc<UIRewardItemElement>();
@@ -207,7 +246,58 @@
         {
             return;
         }
+        // The element stays in _cacheElements while the bag update runs, so a repeated click would
+        // otherwise claim the same reward again and use up another pick.
+        if (_claimingElements.Contains(element))
+        {
+            return;
+        }
         RewardItems.Add(data.Item);
+        _claimingElements.Add(element);
+        _pickedCount++;
+        if (_pickLimit > 0 && _pickedCount >= _pickLimit)
+        {
+            WithdrawUnpicked();
+        }
+
+        try
+        {
+            await AddToBag(data);
+        }
+        finally
+        {
+            // Cleared after a failure as well, so the element can be clicked again.
+            _claimingElements.Remove(element);
+        }
+
+        // Removal from _cacheElements is what lets the ShowReward wait loop see the list empty.
+        Pool_Reward.Recycle(element.transform);
+        _cacheElements.Remove(element);
+    }
+
+    /// <summary>
+    /// Recycles every offered element that is not being claimed. Running claims remove their own
+    /// elements when they finish.
+    /// </summary>
+    void WithdrawUnpicked()
+    {
+        for (int i = _cacheElements.Count - 1; i >= 0; i--)
+        {
+            UIRewardItemElement ele = _cacheElements[i];
+            if (_claimingElements.Contains(ele))
+            {
+                continue;
+            }
+            Pool_Reward.Recycle(ele.transform);
+            _cacheElements.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Charges or adds every unit of the reward in the hero's bag.
+    /// </summary>
+    async Task AddToBag(RewardData data)
+    {
         MOD_Dynamic_Item findItem = null;
         // Each unit first charges a bag item with the same id that is below its ChargingCount.
         // Once one is found, later units reuse it without searching again, and a unit with no
@@ -229,10 +319,6 @@
                 findItem = null;
             }
         }
-
-        // Removal from _cacheElements is what lets the ShowReward wait loop see the list empty.
-        Pool_Reward.Recycle(element.transform);
-        _cacheElements.Remove(element);
     }
 
     public void Close()
